Once a task definition or a task status is disabled in Enova, this class gives no way to list it. The ready-made lists of definitions, both the full one and the one limited to what a user may access, hold enabled entries only, and so does a definition's list of statuses. Older tasks can still point at those entries, so filters, reports and history views cannot offer them. Let callers ask for disabled entries too in all three lists. User permissions must still apply, and existing calls must return what they return today.

Three lists in this class decide on the caller's behalf that disabled rows do not matter. `Statuses` keeps a status only when its `DefinitionId` matches and `IsDisabled` is false. `Actives` builds its command with `!td.IsDisabled` next to the check for `TaskDefinitionKind.Task`. Both versions of `Load` start from `Actives`, so they inherit that condition. For picking a definition for a new task this is right, and I want to keep it as the default.

It is wrong for anything that looks backwards. A task refers to its definition by `DefinitionId`, and its `Definition` property resolves that id directly, so a task created before a definition was switched off can presumably still show it. A filter filled from `Load()` cannot offer that same definition, though. The same mismatch exists for statuses: a task may sit in a status that has since been disabled, and `Statuses` on its definition does not contain it.

A caller could write its own query, since `IsDisabled` and `Kind` are public. That would mean repeating the kind restriction, the ordering and, for the per-user list, the permission lookup. The last one worries me most, because a hand-written copy that forgets `Right.GetAccessibleIds` shows definitions the user should not see. The choice belongs here, beside the rules it relaxes.

I make it a boolean argument named `includeDisabled`, on a new `GetStatuses` method and on new overloads of `Load`. `Statuses` is a property and cannot take an argument, so it stays and forwards to `GetStatuses(false)`. The existing `Load()` and `Load(IUser)` likewise forward with `false`. Adding an optional parameter to the existing methods would look shorter, but it changes their compiled signatures. Separate overloads leave every present call as it is, and a call passing a user cannot be confused with one passing a boolean.

For the definitions I do not fold the flag into the predicate. The lambda given to `Where` there is probably translated into SQL by the mapping library, and I have not checked whether it copes with a captured boolean in an "or" expression. I therefore add a second command, `ActivesAndDisabled`, whose only condition is the kind, a comparison `Actives` already uses. It has the same `OrderBy` on `Name`. A small private helper, `CommandFor`, picks between the two, so neither `Load` has to repeat that choice. `Actives` itself keeps its condition and ordering.

The statuses are different. They come from a shared list that is filtered in memory, as the existing comment describes, so `includeDisabled || !s.IsDisabled` is ordinary C# there. With `false` it reduces to the present condition, and with `true` only the definition match remains. Evaluation stays lazy: the method returns the `Where` sequence, so each enumeration still runs the filter again, just as the property does now.

Take two definitions of task kind, "Audyt" disabled and "Awaria" enabled. Today `Load()` gives only "Awaria", and no other argument would bring "Audyt" back. Afterwards `Load()` still gives only "Awaria", while `Load(true)` gives "Audyt" and then "Awaria", because the name ordering covers both and disabled entries are not pushed to the end. A caller that wants to grey them out can read `IsDisabled` on each item. A definition of any other kind is absent from both results.

For statuses, take a definition with `Id` 7, an enabled status and a disabled status that both have `DefinitionId` 7, and an enabled status with `DefinitionId` 8. `Statuses` gives one entry now and still gives one afterwards. `GetStatuses(true)` gives the two that belong to definition 7. The one for definition 8 never appears, since the flag loosens only the disabled check.

The per-user list needs the most care. The new overload fetches the permitted ids first and applies them to whichever command was chosen, so asking for disabled definitions never goes around permissions. If the user may access "Awaria" but not "Audyt", `Load(user, true)` still returns only "Awaria". What I still have to check is whether `GetAccessibleIds` reports ids of disabled definitions at all. If it leaves them out, the result is narrower than hoped but never too wide, which is the safe direction.

Two pieces of documentation have to move along. The description at the top says the class loads enabled definitions, which is no longer the whole story, so it mentions the new choice. The remark on `IsDisabled` only gives Enova's word for it, and that is a natural place to say what the flag does to the loads and how to ask for the rest. The comment in the per-user load speaks of a filter on `Actives`, so it is reworded to fit both commands.

Tests should pin the defaults first: `Load()`, `Load(user)` and `Statuses` must each match their new counterpart called with `false`, and contain nothing disabled. After that, with `true`, a disabled definition of task kind appears in name order, one of another kind does not, and one outside the user's permitted ids stays out. For `GetStatuses(true)`, one disabled status of the same definition and one status of a different definition are enough to cover both halves of the condition.

@@ -2,7 +2,8 @@
  * Maps task-definition rows and provides lookups around them. It returns the statuses and
  * priorities belonging to a definition and finds a definition by shortcut, checking the cache
  * before querying. It also loads enabled task-kind definitions ordered by name, optionally
- * narrowed to the ids a user may access.
+ * narrowed to the ids a user may access. Disabled statuses and definitions are left out
+ * unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
         public bool IsHtmlDescription { get; set; }
 
         /// <summary>Czy zdefinicja jest wyłączona?</summary>
-        /// <remarks>Enova calls this blokada</remarks>
+        /// <remarks>
+        /// Enova calls this blokada. Disabled definitions are left out of <see cref="Load()"/>
+        /// and <see cref="Load(IUser)"/>; use the overloads with includeDisabled to get them.
+        /// </remarks>
         [DbField("Blokada")]
         public bool IsDisabled { get; set; }
 
@@ -44,11 +48,18 @@
         {
             get
             {
-                // Filters the shared status list on each enumeration, keeping those of this
-                // definition that are not disabled.
-                return TaskStatus.Statuses.Where(s => s.DefinitionId == Id
-                                                      && !s.IsDisabled);
+                return GetStatuses(false);
             }
+        }
+
+        /// <summary>Returns list of statuses of this definition, optionally with the disabled ones</summary>
+        /// <param name="includeDisabled">True to return disabled statuses as well</param>
+        public IEnumerable<TaskStatus> GetStatuses(bool includeDisabled)
+        {
+            // Filters the shared status list on each enumeration, keeping those of this
+            // definition. Disabled ones are kept only on request.
+            return TaskStatus.Statuses.Where(s => s.DefinitionId == Id
+                                                  && (includeDisabled || !s.IsDisabled));
         }
 
         /// <summary>Returns list of all avaiable priorities of this definition</summary>
@@ -84,19 +95,51 @@
             }
         }
 
+        /// <summary>Same as <see cref="Actives"/>, but with the disabled definitions included</summary>
+        public static IDbObjectCommand<TaskDefinition> ActivesAndDisabled
+        {
+            get
+            {
+                // Only the kind is checked here; the order by name is the same as in Actives.
+                return Where(td => td.Kind == TaskDefinitionKind.Task)
+                    .OrderBy(td => td.Name);
+            }
+        }
+
+        /// <summary>Picks the command matching the requested scope</summary>
+        private static IDbObjectCommand<TaskDefinition> CommandFor(bool includeDisabled)
+        {
+            return includeDisabled ? ActivesAndDisabled : Actives;
+        }
+
         /// <summary>Load all active task definitions</summary>
         public static DbSet<TaskDefinition> Load()
         {
-            return Actives.Load();
+            return Load(false);
+        }
+
+        /// <summary>Load all task definitions, optionally with the disabled ones</summary>
+        /// <param name="includeDisabled">True to load disabled definitions as well</param>
+        public static DbSet<TaskDefinition> Load(bool includeDisabled)
+        {
+            return CommandFor(includeDisabled).Load();
         }
 
         /// <summary>Load all permitted active task definitions</summary>
         public static DbSet<TaskDefinition> Load(IUser user)
         {
+            return Load(user, false);
+        }
+
+        /// <summary>Load all permitted task definitions, optionally with the disabled ones</summary>
+        /// <param name="user">User whose access rights narrow the result</param>
+        /// <param name="includeDisabled">True to load disabled definitions as well</param>
+        public static DbSet<TaskDefinition> Load(IUser user, bool includeDisabled)
+        {
             // Gets the ids the user may access for this object type and adds them as an extra
-            // filter on Actives, so the result is both active and permitted.
+            // filter on the chosen command, so disabled definitions must be permitted too.
             var permittedIds = Right.GetAccessibleIds(user, EnovaObjectName);
-            return Actives.Where(d => permittedIds.Contains(d.Id)).Load();
+            return CommandFor(includeDisabled).Where(d => permittedIds.Contains(d.Id)).Load();
         }
         #endregion
     }
